The file backup tests and the unreachable storage test both switch the AWS SDK to its "standard" retries through AWS_RETRY_MODE, and afterwards simply remove the variable. A mode that was already set for the test process is lost, so every later test runs with different retries. The two tests also sit in separate classes that can run side by side, so one can remove the setting while the other still depends on it. Each should leave the retry mode exactly as it found it, and neither should disturb the other. Please cover the restoring with a test.

Two tests here need the SDK to give up quickly on storage that fails. Each sets AWS_RETRY_MODE to "standard", calls FallbackInternalConfigurationFactory.Reset() so the SDK reads the new value, runs its body in a try, and in the finally sets the variable to null and resets again. The comment on the first one says this is so that later tests get default retries.

That cleanup assumes the variable is unset beforehand. Nothing reads the old value, so nothing can put it back. Passing null to Environment.SetEnvironmentVariable removes the variable, whatever it held when the test began.

Take a process started with AWS_RETRY_MODE at "adaptive". Under the present lines the value goes from "adaptive" to "standard" and then to nothing, and the last Reset() makes the SDK forget the caller's choice as well. Anything that runs afterwards in that process gets the SDK's defaults instead of the mode someone asked for. With the value read first and written back, the sequence is "adaptive", "standard", "adaptive". When the variable starts out unset, both versions end with it unset, so the ordinary case does not move.

The second weakness is about who else is running. An environment variable belongs to the whole process, and so does the SDK's cached fallback configuration. xunit treats each test class as its own collection by default and runs collections in parallel. FileBackupTests and UnreachableStorageTests carry no collection attribute, so their two switches can overlap. The assembly may turn parallel runs off globally, which still has to be checked, but these classes should not depend on that.

An overlap goes like this. The unreachable storage test sets "standard" and starts its sync. Meanwhile the archive copy test reaches its finally, sets null and resets. If the first test's S3 client is created after that moment, it probably picks up the default retries, which by the comment already there take about half a minute against a dead port rather than under a second. The result is a test that is sometimes slow and might run into whatever time limit the run has, with nothing in its own code to explain it.

Restoring alone does not cure this, and in one order it makes things worse. Suppose the variable is unset, the first test remembers null and sets "standard", then the second remembers "standard" and sets it again. The first finishes and writes null, and the second finishes and writes "standard", which now stays for the rest of the process. Saving and restoring is only sound when the scopes nest or follow each other, so the two halves of the fix belong together.

For the ordering I put both classes into one named xunit collection. Classes in the same collection never run at the same time, and each keeps its own class fixture, so the separate rigs stay separate. That matters because the unreachable storage test rewrites its server's S3 URL and must not share a rig. I prefer this to turning off parallel runs for the whole assembly, which would slow classes that never touch the variable.

A static lock around the two bodies would also serialise them, but it would hold a test thread blocked while the other test works, and it hides the dependency inside the methods. The collection attribute states it on the class, where the next person adding a test that needs fast retries will look. The name lives in a constant so that a typing mistake cannot quietly split the collection in two.

For the restoring I could read the old value into a local in each test and use it in each finally. That is a small change, but it leaves the same set, reset, restore, reset sequence written out twice, and that repetition is how both copies come to share one mistake. A small disposable type, StandardRetries, reads the value in a field initialiser, applies "standard" in its constructor and applies the remembered value in Dispose. Both tests then wrap their bodies in a using block. The bodies keep their indentation and their statements.

The order inside that type matters. The field initialiser runs before the constructor body, so the remembered value is the one from before the switch. Each write to the variable is followed by Reset(), in both directions, because the SDK caches its configuration and would otherwise keep the previous mode. Keeping the two calls in one private method means neither can be made without the other.

A using block gives the same guarantee as the present finally. If an assertion in the unreachable storage test fails, or a backUp call throws, Dispose still runs and the mode goes back. The one gap is an exception from Reset() while the scope is being set up, when the variable would stay at "standard". The present code has that same gap, since it sets and resets before entering its try, and I see no reason to build anything around it.

The restoring deserves its own test, because neither storage test would notice if it broke. The new one starts from a known value, opens the scope, expects "standard" inside and expects the starting value afterwards. It runs for an unset variable and for "adaptive". The present cleanup would satisfy the first and fail the second, which would end at null. The null case is written as a cast string so that it reaches the theory as one null argument instead of a null argument array.

That test changes the same process-wide variable, so it has to be careful too. It joins the same collection, remembers what the real environment held, and puts that back in a finally with a Reset() of its own. I write this out by hand there, because relying on StandardRetries to clean up after the test of StandardRetries would let a fault in it leak into the other classes. It needs no rig and no storage, so a plain Theory is enough.

What remains open is any class outside the collection that talks to S3 while one of these scopes is active. It would see "standard" retries for that time, as it can today, and that is mostly harmless because it only gives up sooner on a failing request. What such a class must not do is write the variable itself without joining the collection, so the remarks on the type say so, and the summary at the top of the file mentions the shared collection. The expectations of the two existing tests stay as they are: the four bases must still read "old", and the failed upload must still be queued once and then aborted.

@@ -6,7 +6,8 @@
  * separate subfolders of one temp folder. BaseObjectIsKeptWhenItsArchiveCopyFails bypasses the
  * server: backUp fills each message's storage fields by reflection and hands it to a
  * BackupFileThread. UnreachableStorageTests gets its own rig because it points the server's S3 URL
- * at a dead port.
+ * at a dead port. Both classes switch the AWS SDK's retry mode for the whole process through
+ * StandardRetries, so they share one xunit collection and never run side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
     /// File backups ordered through the service's controller, answered by the stand-in server
     /// with one SyncS3UploadFileByClient per file, into s3rver.
     /// </summary>
+    [Collection(StandardRetries.COLLECTION)]
     public class FileBackupTests : IClassFixture<FileBackupTests.Rig>
     {
         public sealed class Rig : IDisposable
@@ -120,13 +122,9 @@
             // CopyChunksToBaseList entry.
             string md5 = BitConverter.ToString(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes("new"))).Replace("-", "");
 
-            // The SDK's standard retries give up on the failed copy within a second.
-            Environment.SetEnvironmentVariable("AWS_RETRY_MODE", "standard");
-            // Resets the SDK's cached fallback configuration so it reads the new AWS_RETRY_MODE.
-            // The finally block resets it again after clearing the variable, so later tests get
-            // default retries.
-            FallbackInternalConfigurationFactory.Reset();
-            try
+            // The SDK's standard retries give up on the failed copy within a second. Later tests
+            // get back the retry mode that was in force before.
+            using (new StandardRetries())
             {
                 // Each of the four message kinds names one base to archive. bases[1] is also the
                 // package's upload target and bases[3] the chunk copy target, so those two can
@@ -135,11 +133,6 @@
                 backUp(new SyncS3UploadFilePackageByClient { FullPath = file, S3FilePath = bases[1], S3FileArchivePath = archive.Substring(1) });
                 backUp(new SyncS3UploadFileInChunks { FullPath = file, Size = 3, ChunkSize = 1024, S3FileIDsAndPaths = new List<string> { "1,new/chunk" }, S3ChunksPathsToMoveFromBaseToArchive = new List<string> { bases[2] + archive } });
                 backUp(new SyncS3UploadChunksModified { FullPath = file, ChunkSize = 1024, MoveChunksToArchiveList = new List<string> { bases[3] + archive }, CopyChunksToBaseList = new List<string> { "1," + bases[3] + "," + md5 + ",1" } });
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("AWS_RETRY_MODE", null);
-                FallbackInternalConfigurationFactory.Reset();
             }
 
             // A failed download returns its error text instead, so a missing base shows up in the
@@ -174,6 +167,7 @@
     /// A separate class with its own rig, because this test rewrites the server's S3 URL and a
     /// shared rig would carry that change into other tests.
     /// </summary>
+    [Collection(StandardRetries.COLLECTION)]
     public class UnreachableStorageTests : IClassFixture<UnreachableStorageTests.Rig>
     {
         public sealed class Rig : IDisposable
@@ -201,9 +195,7 @@
             string a = gRig.Write("a.txt", "alpha");
             // The SDK's own setting: its "standard" retries give up within a second, the
             // default ones after about half a minute.
-            Environment.SetEnvironmentVariable("AWS_RETRY_MODE", "standard");
-            FallbackInternalConfigurationFactory.Reset();
-            try
+            using (new StandardRetries())
             {
                 var sync = gRig.Run(() => gRig.Control.StartProfileSync(1));
 
@@ -215,9 +207,68 @@
                 Assert.Equal(1, gRig.Control.SyncQueueCount());
                 gRig.Control.AbortProfileSync(1);
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts the AWS SDK on its "standard" retries until disposed, then back on whatever mode the
+    /// process had before.
+    /// </summary>
+    /// <remarks>
+    /// AWS_RETRY_MODE belongs to the whole process, while xunit may run test classes side by side
+    /// unless they share a collection. Every class that uses this, or writes the variable itself,
+    /// must therefore carry [Collection(StandardRetries.COLLECTION)]; otherwise one test puts the
+    /// mode back while another still relies on it.
+    /// </remarks>
+    internal sealed class StandardRetries : IDisposable
+    {
+        public const string COLLECTION = "AWS retry mode";
+        public const string VARIABLE = "AWS_RETRY_MODE";
+
+        // Read before the constructor body changes it. Null means the variable was not set, and
+        // writing null back removes it again.
+        private readonly string gFound = Environment.GetEnvironmentVariable(VARIABLE);
+
+        public StandardRetries()
+        {
+            apply("standard");
+        }
+
+        public void Dispose() => apply(gFound);
+
+        private static void apply(string mode)
+        {
+            Environment.SetEnvironmentVariable(VARIABLE, mode);
+            // The SDK caches its fallback configuration and reads the variable again only after
+            // a reset.
+            FallbackInternalConfigurationFactory.Reset();
+        }
+    }
+
+    /// <summary>The storage tests would not notice a retry mode that is lost after them; this does.</summary>
+    [Collection(StandardRetries.COLLECTION)]
+    public class StandardRetriesTests
+    {
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("adaptive")]
+        public void RetryModeIsPutBackAsItWasFound(string found)
+        {
+            // The real environment is restored by hand, so that a fault in StandardRetries cannot
+            // reach the other classes from here.
+            string real = Environment.GetEnvironmentVariable(StandardRetries.VARIABLE);
+            try
+            {
+                Environment.SetEnvironmentVariable(StandardRetries.VARIABLE, found);
+
+                using (new StandardRetries())
+                    Assert.Equal("standard", Environment.GetEnvironmentVariable(StandardRetries.VARIABLE));
+
+                Assert.Equal(found, Environment.GetEnvironmentVariable(StandardRetries.VARIABLE));
+            }
             finally
             {
-                Environment.SetEnvironmentVariable("AWS_RETRY_MODE", null);
+                Environment.SetEnvironmentVariable(StandardRetries.VARIABLE, real);
                 FallbackInternalConfigurationFactory.Reset();
             }
         }
